A walking player goes on steering with an old heading whenever it reaches a path node, because that update is spent on bookkeeping alone. At the end of the path this lasts several updates, so the unit can run past the last node before it turns to the target or stops. The position in the path also ends up beyond its last node. Each update should steer at the node or target that is current at that moment, stopping as soon as the path is done and the target is within range. Arrival distances and the speed ramp stay as they are.

The state writes steering only in one branch of OnUpdate. When the distance to the current target is above the limit, MovementData gets a fresh angle and speed. When the distance is within the limit and the path is unfinished, the code only increases currentNodeId, and perhaps sets reachedLastNode, and then the update is over. Nothing touches MovementData in that case, so the unit probably keeps moving by whatever was written last, which points at the node it has just reached.

For a node in the middle of the path this costs one update per node. That is small, but it is a wrong heading at exactly the moment when the unit should turn. If two or three nodes lie within 3 units of the unit, the cost adds up, because only one of them is taken per update. A new path starts again at index 0, and its first nodes may well be close to the unit, so every path rebuild can bring the same pause back.

The end of the path is worse. The test for being finished is currentNodeId == walkPath.Length, made before the increment, while nextNode already returns the last node from index walkPath.Length - 2 onwards. The last node therefore has to be reached again and again before the flag is set. With three nodes, the arrival at index 1 gives 2, the arrival at index 2 gives 3, and the arrival at index 3 finally sets reachedLastNode and leaves the index at 4.

Concrete numbers help me here. Take nodes at (0,0), (10,0) and (10,20), a TargetPosition of (14,20) and an AttackRange of 2. With the unit at (7.5,0), the node at (10,0) is 2.5 away, so the present code moves the index from 0 to 1 and leaves the heading towards (10,0). What I want in that same update is a heading along (2.5,20), towards the node at (10,20), which is about 20.2 away.

At the far end, put the unit at (10,17.5), 2.5 short of the last node. If it covers 2 units per update, the present code sees it at 17.5, 19.5 and 21.5 on the Y axis, counts an arrival each time and never steers. Only the fourth update, at (10,23.5), looks at the target, and by then the unit has to turn back along (4,-3.5). With the new logic the update at (10,17.5) finishes the path, finds the target about 4.7 away against a limit of 1.6, and steers along (4,2.5) at once.

With an AttackRange of 10 the limit is 8, so the same position already satisfies the final check. The present lines still go through three silent updates before they write ControllerData.Zero and switch to state 1. Afterwards both happen in the update in which the last node is reached. That earlier switch to idle is one effect that other code could notice, and it is part of the point of the change.

The cause is that one if statement answers two questions, whether a node has been reached and whether the walk is over, and that answering the first one uses up the update. I separate them. Before any target is chosen, AdvanceAlongPath takes all nodes that are already within reach, in path order. After that the target is settled, and the rest of OnUpdate either stops the unit or steers it. There is no third outcome that leaves MovementData untouched.

A smaller repair would be to change the comparison to walkPath.Length - 2 and keep the rest. That gets rid of the repeated arrivals on the last node, but each arrival still spends an update on the old heading, and a path with a single node would never match -1. Writing a zero movement on arrival is no better, since the unit would hesitate at every node. A loop ahead of the steering deals with both faults in one place.

Inside the loop the index grows only while a further node exists, and reachedLastNode follows from the index standing on the last node. For three nodes the index goes 0, 1, 2, and reaching 2 sets the flag. For two nodes a single arrival is enough. For one node nextNode clamps to that same node, the index stays at 0, and the flag is set as soon as the unit is within 3 units of it.

The loop must always end. Each pass either raises the index or finds it on the last node, and the flag then stops the loop. I compare with greater-or-equal rather than equality because currentNodeId is protected: if a derived class ever pushed it beyond the end, an equality test would spin forever. A path without any node still fails in nextNode, as it does today, because the clamp indexes walkPath.Length - 1. What such a path ought to mean is a separate question that I leave alone.

Taking several nodes in one update does not let the unit skip across the map. Nodes are only examined consecutively, each one has to be within 3 units of the unit's present position, and the loop stops at the first that is not. The present code takes the same nodes while the unit stays near them, only spread over several updates. Corners are therefore cut by no more than the existing tolerance already permits.

A few things have to move along with this. The target field is now worked out freshly in every update, so it becomes a local variable, and the assignments on entry and on rebuilding the path lose their purpose. What remains of those two places is the same trio of path, index and flag, and I put that in StartPath so that progress cannot be reset by halves. The flat distance is needed for nodes as well as for the target, so it gets its own helper that drops Z as before.

Several comments describe the old counting. The one that says currentNodeId may run past the end of the path becomes false, and so does the three-node trace that ends at index 3. In return currentNode is now safe to read after the last arrival, where it would index outside walkPath today. BasePlayer registers this state under UnitAIStates.Walk through the constructor that takes the player, and that constructor keeps its signature.

A test should drive OnUpdate with a fixed path and chosen unit positions. It should pin down that an arrival at a middle node yields a heading to the following node in the same update, that two nodes within 3 units are both taken at once, and that the last node leads to steering at TargetPosition or to idle without delay. Paths of one, two and three nodes are worth separate cases, each checking that currentNodeId ends at walkPath.Length - 1. A last case should keep the limits exact: 3 units still counts for a node, and 80% of AttackRange still counts for the target.

@@ -20,31 +20,37 @@
 {
     public class PlayerWalkState : State
     {
+        /// <summary>
+        /// A path node counts as reached within this distance, measured without height.
+        /// </summary>
+        private const float NodeReachDistance = 3;
+
         private BasePlayer player;
 
         /// <summary>
-        /// walkPath and currentNodeId are reset together in OnEntry and on every re-path.
-        /// currentNodeId may run past the end of the path, which nextNode tolerates.
+        /// walkPath, currentNodeId and reachedLastNode are reset together in StartPath.
+        /// currentNodeId never runs past the last node of the path.
         /// </summary>
         protected PathNode[] walkPath;
         protected int currentNodeId;
         private bool reachedLastNode;
-
-        private Vector target;
 
         protected Pathfinder pathfinder
         {
             get { return Unit.ParentLevel.Pathfinder; }
         }
 
+        /// <summary>
+        /// The node reached last, or the first node of the path before any arrival.
+        /// </summary>
         protected PathNode currentNode
         {
             get { return walkPath[currentNodeId]; }
         }
         protected PathNode nextNode
         {
-            // Clamps to the last node, so once the final node is passed it keeps returning that
-            // node.
+            // Clamps to the last node, which matters for a path with a single node and once the
+            // last node has been reached.
             get { return (currentNodeId + 1 < walkPath.Length) ? walkPath[currentNodeId + 1] : walkPath[walkPath.Length - 1]; }
         }
         protected PathNode endNode
@@ -76,12 +82,7 @@
                 TargetPosition = Unit.TargetUnit.Position;
             }
 
-            walkPath = pathfinder.Find(Unit.Position, TargetPosition);
-
-            currentNodeId = 0;
-            target = TargetPosition;
-
-            reachedLastNode = false;
+            StartPath();
 
             entryTime = Time.Milliseconds;
         }
@@ -102,28 +103,23 @@
                     else
                     {
                         TargetPosition = Unit.TargetUnit.Position;
-                        walkPath = pathfinder.Find(Unit.Position, TargetPosition);
-
-                        currentNodeId = 0;
-                        target = TargetPosition;
-
-                        reachedLastNode = false;
+                        StartPath();
                     }
                 }
             }
 
-            if (reachedLastNode)
-            {
-                target = TargetPosition;
-            }
-            else
+            // Arrivals are handled before steering, so the heading below is never a stale one.
+            AdvanceAlongPath();
+
+            Vector target = TargetPosition;
+            if (!reachedLastNode)
             {
                 // Until the path is finished, the unit heads for the node after currentNodeId.
                 target = nextNode.Position;
             }
 
             Vector direction = target - Unit.Position;
-            // Height is dropped here and in the distance below, so the unit's Z does not affect
+            // Height is dropped here and in FlatDistanceTo, so the unit's Z does not affect
             // direction or arrival.
             direction.Z = 0;
 
@@ -132,31 +128,12 @@
                 Box.DrawOutline(target - Vector.Half, target + Vector.Half, Delta.Utilities.Datatypes.Color.Orange);
             }
 
-            Vector unitPos = new Vector(Unit.Position.X, Unit.Position.Y, 0);
-            Vector tar = new Vector(target.X, target.Y, 0);
-            float length = Vector.Distance(unitPos, tar);
-
-            // Intermediate nodes count as reached within 3 units, and the final target within 80%
-            // of AttackRange. For example, AttackRange 10 stops the unit at 8 units.
-            if (length <= ((reachedLastNode) ? (Unit.AttackRange * 0.8) : 3))
+            // Once the path is finished, the final target counts as reached within 80% of
+            // AttackRange. For example, AttackRange 10 stops the unit at 8 units.
+            if (reachedLastNode && FlatDistanceTo(target) <= Unit.AttackRange * 0.8)
             {
-                if (reachedLastNode)
-                {
-                    Unit.MovementData = ControllerData.Zero;
-                    StateMachine.State = 1;//enter the idle state
-                }
-                else
-                {
-                    // Trace with a 3-node path: arrivals move currentNodeId 0→1→2→3. From index 2
-                    // on, nextNode returns the last node, and the arrival seen at index 3 sets
-                    // reachedLastNode.
-                    if (currentNodeId == walkPath.Length)
-                    {
-                        reachedLastNode = true;
-                    }
-
-                    currentNodeId++;
-                }
+                Unit.MovementData = ControllerData.Zero;
+                StateMachine.State = 1;//enter the idle state
             }
             else
             {
@@ -166,6 +143,38 @@
             }
         }
 
+        private void StartPath()
+        {
+            walkPath = pathfinder.Find(Unit.Position, TargetPosition);
+            currentNodeId = 0;
+            reachedLastNode = false;
+        }
+
+        /// <summary>
+        /// Takes every node that is already within reach, in path order. With a 3-node path the
+        /// arrivals move currentNodeId 0→1→2, and getting to index 2 sets reachedLastNode.
+        /// </summary>
+        private void AdvanceAlongPath()
+        {
+            while (!reachedLastNode && FlatDistanceTo(nextNode.Position) <= NodeReachDistance)
+            {
+                // With a single node there is nothing to advance to, and index 0 is the last node.
+                if (currentNodeId + 1 < walkPath.Length)
+                {
+                    currentNodeId++;
+                }
+
+                reachedLastNode = currentNodeId >= walkPath.Length - 1;
+            }
+        }
+
+        private float FlatDistanceTo(Vector position)
+        {
+            Vector unitPos = new Vector(Unit.Position.X, Unit.Position.Y, 0);
+            Vector tar = new Vector(position.X, position.Y, 0);
+            return Vector.Distance(unitPos, tar);
+        }
+
         public override void OnExit()
         {
         }
